ConfigurationSectionEntity spells out the same store-then-notify sequence in each property setter, and its constructor runs those notifying setters just to put the starting values in place, when nobody can be listening yet. Any further property would mean another copy of the sequence, with another chance to get the order wrong. Please have that sequence written once and the starting values set without notification. Callers must notice nothing: a new section still has ID -1 and an empty Name, every assignment still notifies even when the value repeats, and the serialized members stay as they are.

The class carries two values, ID and Name, and both setters do the same two things: store the value in the backing field, then call NotifyPropertyChanged with the property's name. Only the field and the string differ. The rule that matters, that the store comes first and the notification second, is therefore stated twice and explained nowhere beside the code. With two properties that is tolerable, but a third would be made by copying a block and changing the names, which is how a wrong name or a swapped order gets in.

The constructor has a related awkwardness. It sets ID to -1 and Name to string.Empty through the public setters, so each new object goes through NotifyPropertyChanged twice. PropertyChanged is always null at that moment, because no caller holds a reference to subscribe with until construction is over. The calls do nothing, yet a reader has to work that out. The explicit call to base() adds nothing either.

I want one private helper that takes the field by reference, the value and the property name, stores the value and then raises the event. Each setter becomes a single call to it. The helper is generic because one field is an int and the other a string; type inference keeps the type argument out of the setters. NotifyPropertyChanged would then have only the helper as its caller, so I fold its body in rather than leave two layers where one is enough. It is private, so no outside code compiles against it.

The obvious temptation with such a helper is to compare the old and new values and skip the event when they match. I leave that out on purpose. The header comment says that PropertyChanged is raised even for an assignment that repeats the current value, and a listener may use that as a refresh signal. Adding the comparison would change behaviour under the label of a tidy-up, so the helper's own comment says that the absence is deliberate. I also keep the explicit string names: having the compiler supply the caller's name needs a framework version I would have to check first, and two literals beside their properties are easy to read.

For the starting values I use field initialisers, which makes the constructor body empty and lets me drop it. The compiler then provides a public parameterless constructor, because the class is not abstract and declares no other, so code that creates a section with new and no arguments compiles as before. The constructor's documentation holds a useful warning, that two unsaved sections compare equal by ID, so it moves to the class summary. One thing to remember later: if someone adds a constructor with parameters, the parameterless one has to be written out again.

Serialization is the part where a careless tidy-up would do harm. The DataMember attributes sit on the private fields, not on the properties, so the contract names are _ID and _name. GetConfigurationSections in the configuration interface returns a list of these objects, and the type is registered there as a service known type, so those names travel between client and server. That rules out auto-properties, which would otherwise be the shortest form for the getters. I keep both fields with their names, types and attributes, and add only the initialisers.

The initialisers do not alter deserialization. The data contract serializer creates an object of such a type without running its constructor, and field initialisers are run as part of construction, so they are skipped in the same way. A message that lacked _ID would leave the field at 0 today and would leave it at 0 afterwards, not at -1.

Take a section with a listener attached, whose ID is 4, and assign 7. Under the present lines the setter writes 7 to _ID, then NotifyPropertyChanged finds the listener and calls it with "ID"; a listener that reads ID from the sender gets 7. Under the new lines the helper writes 7 through the reference to _ID and then calls the listener with "ID", and the sender again reports 7. Assigning 7 once more gives a second event in both cases. For a newly created section, the present lines reach ID -1 and an empty Name by way of two setter calls, and the new lines reach the same pair with no call to the helper at all.

Passing the field by reference is safe here because the helper writes straight into the object's own field, so there is no temporary copy a listener could fall behind. A listener that assigns another value from inside its handler re-enters the helper just as it re-enters the setter now, with the same nesting of events. The null check on PropertyChanged stays as it is, so assigning without any listener remains harmless.

A test should pin down what must not move: a new section has ID -1 and an empty Name; assigning ID or Name raises exactly one event with the matching property name; repeating the same value raises another; and the handler already sees the new value. A round trip through the data contract serializer that checks for the element names _ID and _name would protect the contract. With the accessors down to one statement each, I write them on single lines, so that both properties show at a glance that they differ only in field and name.

@@ -1,7 +1,7 @@
 /*
- * Holds a configuration section's ID and Name and raises PropertyChanged after every assignment,
- * even one that repeats the current value. For IEquatable, equality uses ID alone, and Clone
- * copies both fields but none of the listeners.
+ * Holds a configuration section's ID and Name. Both setters go through one helper that raises
+ * PropertyChanged after every assignment, even one that repeats the current value. For
+ * IEquatable, equality uses ID alone, and Clone copies both fields but none of the listeners.
  */
 using System;
 using System.ComponentModel;
@@ -9,59 +9,45 @@
 
 namespace ALRIDEX.Accelerator.Interfaces
 {
+    /// <summary>
+    /// ID starts at -1 and Name at an empty string, so two unsaved sections compare equal by ID
+    /// until one of them is given another ID.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ConfigurationSectionEntity : INotifyPropertyChanged, IEquatable<ConfigurationSectionEntity>, ICloneable
     {
         [DataMember]
-        private int _ID;
+        private int _ID = -1;
         [DataMember]
-        private string _name;
-
-        /// <summary>
-        /// ID starts at -1 and Name at an empty string, so two unsaved sections compare equal by ID
-        /// until one of them is given another ID.
-        /// </summary>
-        public ConfigurationSectionEntity()
-            : base()
-        {
-            this.ID = -1;
-            this.Name = string.Empty;
-        }
+        private string _name = string.Empty;
         
         public int ID
         {
-            get
-            {
-                return this._ID;
-            }
-            set
-            {
-                this._ID = value;
-                this.NotifyPropertyChanged("ID");
-            }
+            get { return this._ID; }
+            set { this.SetAndNotify(ref this._ID, value, "ID"); }
         }
 
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-                this.NotifyPropertyChanged("Name");
-            }
+            get { return this._name; }
+            set { this.SetAndNotify(ref this._name, value, "Name"); }
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String info)
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so a listener that reads the property
+        /// back sees the new value. The old value is deliberately not compared: repeating the
+        /// current value notifies as well.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
